The toolbar and status bar position flags on a presentation output can show a stale choice. They announce a change only when one of the flags itself is set. Choosing a toolbar position directly, resetting the toolbar, or moving either bar from another output or a settings page changes the shared position without telling bound views, so the old option stays checked. While a view is attached, the flags should follow the position in the settings however it changes, and be current again on re-attach. Setting a flag should keep behaving as it does now.

The position flags are computed properties. IsStatusBarPositionTopLeft and its five siblings read Settings.StatusBarSettings.Position, and the two toolbar flags read ToolbarSettings.Position. The getters are therefore always right when somebody asks. What can go wrong is the asking: a binding re-reads a flag only after the view model raises its name, and today those names are raised only inside the flag setters.

Two members of this same class already go around that. SetToolbarPosition assigns ToolbarSettings.Position and raises nothing, and ResetToolbarToDefault calls SetDefaults and raises nothing either. The floating presentation display view calls both on its model, so this is an ordinary path and not a theoretical one. Take a toolbar at Side.Top and a call to SetToolbarPosition(Side.Bottom). Under the present lines the setting becomes Bottom, IsToolbarPositionTop would now return false, but no notification goes out, so a menu item bound to it stays checked.

The second half of the problem is that the settings are shared. If two outputs are attached and one has IsStatusBarPositionTopRight set to true, that one raises all six names for itself. The other output reads the same StatusBarSettings but hears nothing, so its own menu still marks the previous corner. Adding notifications to the two silent methods would not help here, because the change does not pass through the second view model at all.

So the source of truth for notifications has to be the settings objects. The class already works that way for others of its values: OnViewAttached subscribes to Settings.PropertyChanged and to the callout style collection, and OnViewDetached removes the same handlers. I follow that lifetime for the toolbar and status bar settings, which keeps a detached view model from being held alive by application-wide settings.

I do not know from these lines that the nested settings objects raise change events, although they probably do, given that Settings itself does. The helper that subscribes therefore takes a plain object and tests it for INotifyPropertyChanged. If an object does not notify, the view model simply does not follow it, and its own setters and methods still announce what they change. That is why I keep an explicit announcement after every write made here, and do not rely on the event alone.

Keeping both routes would announce each change twice, once from the event during the assignment and once from the explicit call after it. To avoid that I remember the last position announced for each bar. The announcing method compares the current position with the remembered one, returns when they are equal, and otherwise stores the new value before raising the names. Whichever route arrives first does the work and the other finds nothing left to say. Storing first also means that a listener which causes another change compares against the new value.

The remembered value can be out of date when the view model is detached, because changes made elsewhere are then not heard. Suppose it last announced Top, another output moves the bar to Bottom, and IsToolbarPositionTop is then set to true on the detached one. Comparing the new Top with the remembered Top would suppress a notification that goes out today. Each write made here therefore first records the position that is current at that moment, Bottom in this case, so the comparison afterwards is between the real before and after. The flag setters thus still raise each name for a real move, attached or not.

On attach I clear both remembered positions, so the first comparison always differs and all eight names are raised once. That covers anything that moved while no view was attached, and it costs only a few re-reads. Clearing on attach is simpler to reason about than trying to work out what a binding may have read in the meantime.

The nested settings objects might also be replaced while a view is attached, for instance when settings are loaded again. The existing handler for Settings.PropertyChanged is a natural place to look them up again. The lookup moves the subscription only if the reference differs, and then announces only if a position differs, so running it for every settings change is cheap. I do not filter by property name, since whatever ToolbarSettings returns may depend on a name that this class does not know.

One ordering hazard follows from that. If a view detaches while Settings is in the middle of raising its event, the handler can still be invoked after it has been removed, and it would then subscribe again with nothing left to undo it. A small flag, set on attach and cleared on detach, makes the lookup a no-op in that state. I also keep references to the exact objects that were subscribed, so detach releases those and not whatever the settings return by then.

With announcements in one place, the setters shrink to their guard and one call. Each status bar setter currently spells out all six notifications, with its own name written as a bare OnPropertyChanged() at its position in the sequence. Read with that in mind, all six raise the same names in the same order, from top left to bottom right, so a single method can reproduce them exactly. The two toolbar setters likewise both raise the top flag and then the bottom one. Setting a flag to false stays ignored, and setting it true when it already holds still does nothing.

An alternative would be to keep the long setters and call them from SetToolbarPosition. That repairs the toolbar within one view model but leaves the other output wrong, and it would handle only Top and Bottom while the method accepts any Side. I keep SetToolbarPosition assigning unconditionally as it does now and have the toolbar flags go through it. For the status bar a private counterpart is enough, because nothing here calls for a new public member.

Worked through with the new lines: two attached outputs, toolbar at Top, both remembering Top. The first receives SetToolbarPosition(Side.Bottom). It records Top, writes Bottom, and raises IsToolbarPositionTop and IsToolbarPositionBottom once. If the settings object notifies, the second output's handler finds Bottom against its remembered Top and raises the same two names. A further SetToolbarPosition(Side.Bottom) raises nothing on either. If the toolbar's scale changes instead, the handlers compare Bottom with Bottom and stay quiet.

Tests should pin down that SetToolbarPosition and ResetToolbarToDefault raise both toolbar names when the position moves, and that a flag setter raises each status bar name exactly once, both attached and detached. A second attached view model should be notified of a change made through the first. After detaching, a change elsewhere should raise nothing, and attaching again should raise all eight names. It still has to be checked that the concrete toolbar and status bar settings raise PropertyChanged after storing the position, since following another output depends on it.

@@ -175,7 +175,10 @@
     /// </summary>
     public virtual void ResetToolbarToDefault()
     {
+        // The defaults include the position, so the flags are compared before and after the reset.
+        _announcedToolbarPosition = ToolbarSettings.Position;
         ToolbarSettings.SetDefaults();
+        AnnounceToolbarPosition();
     }
 
     #endregion ToolbarScaleSettings
@@ -211,9 +214,16 @@
         ToolbarSettings.UIScale = scale;
     }
 
+    /// <summary>
+    /// Moves the toolbar and raises the toolbar position flags when the position really changes.
+    /// </summary>
     public void SetToolbarPosition(Side position)
     {
+        // The position may have moved unheard while no view was attached, so the comparison starts
+        // from the current value and not from the last announced one.
+        _announcedToolbarPosition = ToolbarSettings.Position;
         ToolbarSettings.Position = position;
+        AnnounceToolbarPosition();
     }
 
     public async Task SplitVertical()
@@ -265,6 +275,7 @@
         Settings.PropertyChanged += Settings_ScrubPreviewChanged;
         Settings.PropertyChanged += HandlePresentationSettingsChanged;
         Settings.ToolSettings.CalloutSettings.StyleOptions.ItemsChanged += HandleCalloutStyleOptionsChanged;
+        StartFollowingPositionSettings();
     }
 
     protected override void OnViewDetached()
@@ -274,6 +285,7 @@
         Settings.PropertyChanged -= Settings_ScrubPreviewChanged;
         Settings.PropertyChanged -= HandlePresentationSettingsChanged;
         Settings.ToolSettings.CalloutSettings.StyleOptions.ItemsChanged -= HandleCalloutStyleOptionsChanged;
+        StopFollowingPositionSettings();
         base.OnViewDetached();
     }
 
@@ -340,10 +352,144 @@
     private void HandlePresentationSettingsChanged(object? sender,
                                                    PropertyChangedEventArgs e)
     {
+        // The change may have replaced the toolbar or status bar settings object itself.
+        FollowCurrentPositionSettings();
         OnPresentationSettingsChanged(e);
     }
 
+    private void HandleToolbarPositionSourceChanged(object? sender,
+                                                    PropertyChangedEventArgs e)
+    {
+        // The property name is not checked: the announcement compares positions, so a change of any
+        // other toolbar setting raises nothing.
+        AnnounceToolbarPosition();
+    }
+
+    private void HandleStatusBarPositionSourceChanged(object? sender,
+                                                      PropertyChangedEventArgs e)
+    {
+        AnnounceStatusBarPosition();
+    }
+
     #endregion Event handlers
+
+    #region Position settings tracking
+
+    /// <summary>
+    /// The settings objects whose PropertyChanged event is subscribed right now. They are kept so
+    /// that exactly these objects are released, even if the settings return others by then.
+    /// </summary>
+    private INotifyPropertyChanged? _watchedToolbarSettings;
+    private INotifyPropertyChanged? _watchedStatusBarSettings;
+
+    /// <summary>
+    /// The positions the flags were last raised for; null means that the next announcement always
+    /// raises them.
+    /// </summary>
+    private Side? _announcedToolbarPosition;
+    private StatusBarPosition? _announcedStatusBarPosition;
+
+    /// <summary>
+    /// True only while a view is attached.
+    /// </summary>
+    private bool _isFollowingPositionSettings;
+
+    private void StartFollowingPositionSettings()
+    {
+        _isFollowingPositionSettings = true;
+        // Either bar may have moved while nothing was listening, so every attach raises all flags
+        // once.
+        _announcedToolbarPosition = null;
+        _announcedStatusBarPosition = null;
+        FollowCurrentPositionSettings();
+    }
+
+    private void StopFollowingPositionSettings()
+    {
+        _isFollowingPositionSettings = false;
+        Watch(ref _watchedToolbarSettings, null, HandleToolbarPositionSourceChanged);
+        Watch(ref _watchedStatusBarSettings, null, HandleStatusBarPositionSourceChanged);
+    }
+
+    /// <summary>
+    /// Subscribes to the settings objects in use now and raises the flags of any bar whose position
+    /// differs from the announced one.
+    /// </summary>
+    private void FollowCurrentPositionSettings()
+    {
+        // A settings change that is being raised while the view detaches can still arrive here; it
+        // must not subscribe again.
+        if (!_isFollowingPositionSettings)
+            return;
+
+        Watch(ref _watchedToolbarSettings, ToolbarSettings, HandleToolbarPositionSourceChanged);
+        Watch(ref _watchedStatusBarSettings, Settings.StatusBarSettings, HandleStatusBarPositionSourceChanged);
+        AnnounceToolbarPosition();
+        AnnounceStatusBarPosition();
+    }
+
+    /// <summary>
+    /// Moves a subscription from the watched object to the source. A source that is null or does not
+    /// report changes leaves nothing watched.
+    /// </summary>
+    private static void Watch(ref INotifyPropertyChanged? watched,
+                              object? source,
+                              PropertyChangedEventHandler handler)
+    {
+        var next = source as INotifyPropertyChanged;
+        if (ReferenceEquals(next, watched))
+            return;
+
+        if (watched != null)
+            watched.PropertyChanged -= handler;
+        if (next != null)
+            next.PropertyChanged += handler;
+        watched = next;
+    }
+
+    /// <summary>
+    /// Raises both toolbar flags, but only when the position differs from the announced one, so a
+    /// change that is heard twice is raised once.
+    /// </summary>
+    private void AnnounceToolbarPosition()
+    {
+        var position = ToolbarSettings.Position;
+        if (position == _announcedToolbarPosition)
+            return;
+
+        // Stored before raising, so a change made by a listener compares against the new value.
+        _announcedToolbarPosition = position;
+        OnPropertyChanged(nameof(IsToolbarPositionTop));
+        OnPropertyChanged(nameof(IsToolbarPositionBottom));
+    }
+
+    private void ApplyStatusBarPosition(StatusBarPosition position)
+    {
+        // As in SetToolbarPosition, the comparison starts from the current value.
+        _announcedStatusBarPosition = Settings.StatusBarSettings.Position;
+        Settings.StatusBarSettings.Position = position;
+        AnnounceStatusBarPosition();
+    }
+
+    /// <summary>
+    /// Raises all six status bar flags, because the one shared position decides every flag.
+    /// </summary>
+    private void AnnounceStatusBarPosition()
+    {
+        var position = Settings.StatusBarSettings.Position;
+        if (position == _announcedStatusBarPosition)
+            return;
+
+        _announcedStatusBarPosition = position;
+        OnPropertyChanged(nameof(IsStatusBarPositionTopLeft));
+        OnPropertyChanged(nameof(IsStatusBarPositionTopCenter));
+        OnPropertyChanged(nameof(IsStatusBarPositionTopRight));
+        OnPropertyChanged(nameof(IsStatusBarPositionBottomLeft));
+        OnPropertyChanged(nameof(IsStatusBarPositionBottomCenter));
+        OnPropertyChanged(nameof(IsStatusBarPositionBottomRight));
+    }
+
+    #endregion Position settings tracking
 
     #region IPresentationViewModel
 
@@ -422,13 +568,7 @@
         set
         {
             if (value && !IsToolbarPositionTop)
-            {
-                ToolbarSettings.Position = Side.Top;
-                OnPropertyChanged();
-                // Both flags are raised because moving the toolbar to the top also turns the
-                // bottom flag false.
-                OnPropertyChanged(nameof(IsToolbarPositionBottom));
-            }
+                SetToolbarPosition(Side.Top);
         }
     }
 
@@ -438,17 +578,13 @@
         set
         {
             if (value && !IsToolbarPositionBottom)
-            {
-                ToolbarSettings.Position = Side.Bottom;
-                OnPropertyChanged(nameof(IsToolbarPositionTop));
-                OnPropertyChanged();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The six status bar flags work the same way, and each setter raises all six names, because
-    /// the one shared position decides every flag.
+                SetToolbarPosition(Side.Bottom);
+        }
+    }
+
+    /// <summary>
+    /// The six status bar flags work the same way; AnnounceStatusBarPosition raises all of them
+    /// whenever the shared position changes, whoever changed it.
     /// </summary>
     public bool IsStatusBarPositionTopLeft
     {
@@ -456,15 +592,7 @@
         set
         {
             if (value && !IsStatusBarPositionTopLeft)
-            {
-                Settings.StatusBarSettings.Position = StatusBarPosition.TopLeft;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsStatusBarPositionTopCenter));
-                OnPropertyChanged(nameof(IsStatusBarPositionTopRight));
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomLeft));
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomCenter));
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomRight));
-            }
+                ApplyStatusBarPosition(StatusBarPosition.TopLeft);
         }
     }
 
@@ -474,15 +602,7 @@
         set
         {
             if (value && !IsStatusBarPositionTopCenter)
-            {
-                Settings.StatusBarSettings.Position = StatusBarPosition.TopCenter;
-                OnPropertyChanged(nameof(IsStatusBarPositionTopLeft));
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsStatusBarPositionTopRight));
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomLeft));
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomCenter));
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomRight));
-            }
+                ApplyStatusBarPosition(StatusBarPosition.TopCenter);
         }
     }
 
@@ -492,15 +612,7 @@
         set
         {
             if (value && !IsStatusBarPositionTopRight)
-            {
-                Settings.StatusBarSettings.Position = StatusBarPosition.TopRight;
-                OnPropertyChanged(nameof(IsStatusBarPositionTopLeft));
-                OnPropertyChanged(nameof(IsStatusBarPositionTopCenter));
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomLeft));
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomCenter));
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomRight));
-            }
+                ApplyStatusBarPosition(StatusBarPosition.TopRight);
         }
     }
 
@@ -510,15 +622,7 @@
         set
         {
             if (value && !IsStatusBarPositionBottomLeft)
-            {
-                Settings.StatusBarSettings.Position = StatusBarPosition.BottomLeft;
-                OnPropertyChanged(nameof(IsStatusBarPositionTopLeft));
-                OnPropertyChanged(nameof(IsStatusBarPositionTopCenter));
-                OnPropertyChanged(nameof(IsStatusBarPositionTopRight));
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomCenter));
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomRight));
-            }
+                ApplyStatusBarPosition(StatusBarPosition.BottomLeft);
         }
     }
 
@@ -528,15 +632,7 @@
         set
         {
             if (value && !IsStatusBarPositionBottomCenter)
-            {
-                Settings.StatusBarSettings.Position = StatusBarPosition.BottomCenter;
-                OnPropertyChanged(nameof(IsStatusBarPositionTopLeft));
-                OnPropertyChanged(nameof(IsStatusBarPositionTopCenter));
-                OnPropertyChanged(nameof(IsStatusBarPositionTopRight));
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomLeft));
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomRight));
-            }
+                ApplyStatusBarPosition(StatusBarPosition.BottomCenter);
         }
     }
 
@@ -546,15 +642,7 @@
         set
         {
             if (value && !IsStatusBarPositionBottomRight)
-            {
-                Settings.StatusBarSettings.Position = StatusBarPosition.BottomRight;
-                OnPropertyChanged(nameof(IsStatusBarPositionTopLeft));
-                OnPropertyChanged(nameof(IsStatusBarPositionTopCenter));
-                OnPropertyChanged(nameof(IsStatusBarPositionTopRight));
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomLeft));
-                OnPropertyChanged(nameof(IsStatusBarPositionBottomCenter));
-                OnPropertyChanged();
-            }
+                ApplyStatusBarPosition(StatusBarPosition.BottomRight);
         }
     }
 
